The start-up tests say too little about a device that has run the app before. The upgrade test knows one starting point, both databases at version 2, and afterwards looks only at version numbers and the page, so an upgrade that loses the user's profile would pass. A start on an already current install has no test of its own for its databases. The app-version test stores the version it expects to be sent, so it cannot tell the running version from the stored one. Please cover half-finished upgrades, up-to-date installs and the surviving sign-in, without weakening any existing check.

The tests for later starts share one situation: a signed-in user, IsFirstLaunch already false, and some LastVersion left by an earlier run. Each test builds that by hand and then checks a narrow slice of the result. I want to treat the returning device as one subject with several starting states, because the interesting failures are in the states that nobody sets up today.

LaterStartWithOlderStoredVersionUpgradesDatabasesWithoutSplash stamps both the profile and the package database with UserVersion 2, stores 4.4.400, starts the app, and expects 4 and 6 with HomePage3 shown. That is the clean case, where both databases are equally old. Two separate files can also disagree: if the app is killed during an upgrade, one may already be current while the other is not, or both may be current while LastVersion is still the old one.

Suppose the upgrade decided from the profile database alone whether there is work to do. With the present stamps of 2 and 2 it would do everything and end at 4 and 6, so the test passes. With 4 and 2 the same logic would skip the work and leave the package database at 2. A row for that state fails, because 6 is expected there. The mirrored row, 2 and 6, catches the opposite mistake, and it also notices a current package database being moved to another number.

The last row, 4 and 6 with 4.4.400 stored, is the upgrade that finished both databases but stopped before the version was written. The start then has to write 4.4.500 and leave the databases where they are. I expect the app to handle all four rows, since comparing each file's own version is the natural way to write such an upgrade, but that is an inference and running the theory is what settles it.

The second gap is what the upgrade test looks at afterwards. A version number says that the upgrade ran, not that the data came through. If a step recreated the profile database empty and stamped it 4, the present assertions on 4, 6 and the page could all still hold. The thing a user would notice is being signed out, so the access token of the stored profile should be the same before and after the start.

I compare only the access token. It is what the reminder test already uses to find the server player, so it identifies the account. Comparing the whole profile would tie the test to fields that a start may legitimately refresh, and I do not know which those are. I also leave the package contents alone, because an upgrade of that database may have good reason to rebuild them, and asserting otherwise would be a guess about intent.

The token has to be read at the right moment. If it were loaded after the stamps, the load would open the profile database between the stamp and the start, and any side effect of opening it could disturb the state under test. So the setup reads the token first, then stamps both databases and returns the token. The comparison afterwards loads the profile afresh, which also fails loudly if there is no profile left at all.

An install that is already current deserves its own fact. With 4.4.500 stored and the databases at 4 and 6, the start should reach the home page and change none of these. It cannot use the same wait as the upgrade test: LastVersion equals 4.4.500 before the start, so polling for that value would return at once and prove nothing. Waiting for HomePageModel3 is the meaningful signal there, and the 60 passed to it leaves room for a slow run.

The third gap is in StartSchedulesWeeklyReminderAndSendsAppVersionToServer. It stores 4.4.500 and then waits for an OpenApp notification whose AppVersion is 4.4.500. If the app sent the stored version by mistake, the value would still be 4.4.500 and the test would pass. With 4.4.400 stored, an app that sends the version it found at start sends 4.4.400, the expected notification never arrives, and the test fails.

There is a limit to that: code that reads the setting after the upgrade has rewritten it would send 4.4.500 in both cases, and this test would not object. That is acceptable, since the server gets the right value. I also assert that no notification from this player carries 4.4.400, so a start that sends both an outdated and a correct notification does not slip through.

Running that test for two stored versions makes stale notifications worth a thought. The match is by player, type and version, and a new signed-in device probably gets its own player, but I prefer not to depend on it. Counting the matching notifications before the start and waiting for the count to rise makes the check about this start. The ToArray copy stays, because the server may still be adding to the list while it is searched. The alarm half keeps its own time bound and needs no change.

I considered simply copying the upgrade test three times with different stamps. That would repeat the same three settings lines and the literals 4, 6 and 4.4.500 even more often, and the next version bump would touch all of them. Putting the expected versions in constants and the device setup in one helper means that each test states only what differs. The constants also work inside InlineData, which needs compile-time values.

The check for an up-to-date install is shared too: LastVersion, IsFirstLaunch and both database versions. The first-start test already asserts exactly those four, so it loses nothing by using it, while the later starts gain the IsFirstLaunch check. DbVersion keeps its optional stamp, since it already does both jobs needed here. Its summary calls the stamp an older install's, which stops being true once current versions are stamped as well, so that wording has to follow.

In the reminder test the databases are now stamped 4 and 6 instead of being left as the new device makes them, so the stored version is the only thing that varies between its two cases. The existing test names stay, with parameters added where a theory needs them. What the tests should pin down overall is this: from any of these starting states, a returning user ends on the current version with both databases current and is still signed in.

@@ -1,5 +1,6 @@
 // Onboarding jobs from the real start: guest sign-up, the Chinese-market agreement, the first
-// start's version check and splash download, the weekly reminder and NotifyServer.
+// start's version check and splash download, later starts and their database upgrades, the weekly
+// reminder and NotifyServer.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,14 @@
     [Collection(ServerCollection.Name)]
     public class OnboardingTests
     {
+        // The version the app under test runs as, and one that an earlier install left behind.
+        const string CurrentVersion = "4.4.500";
+        const string OlderVersion = "4.4.400";
+
+        // The UserVersion each database has once a start has brought it up to date.
+        const int ProfileDbVersion = 4;
+        const int PackageDbVersion = 6;
+
         public OnboardingTests(ServerFixture server)
         {
         }
@@ -168,43 +177,58 @@
             Assert.Equal(new[] { 100101, 100102, 100301 }, stored.Select(p => p.Id).OrderBy(id => id));
             Assert.All(stored, p => Assert.True(p.Package.Downloaded && p.Package.Words.Length > 0));
             // The first start writes the current version and clears IsFirstLaunch. It also leaves
-            // the profile database at UserVersion 4 and the package database at 6.
-            Assert.Equal("4.4.500", Settings.LastVersion);
-            Assert.False(Settings.IsFirstLaunch);
-            Assert.Equal(4, DbVersion(new BaseLiteDbData().ProfileConnection));
-            Assert.Equal(6, DbVersion(new BaseLiteDbData().PackageConnection));
-        }
-
-        [Fact]
-        public void LaterStartWithOlderStoredVersionUpgradesDatabasesWithoutSplash()
-        {
-            AppHost.NewSignedInDevice(1);
-            Settings.IsLoggedIn = true;
-            Settings.IsFirstLaunch = false;
-            Settings.LastVersion = "4.4.400";
-            // Both databases are stamped with UserVersion 2 and the stored version is set older,
-            // as on an earlier install.
-            DbVersion(new BaseLiteDbData().ProfileConnection, 2);
-            DbVersion(new BaseLiteDbData().PackageConnection, 2);
+            // both databases at their current UserVersion.
+            AssertUpToDate();
+        }
+
+        /// <summary>
+        /// The first row is a plain older install. The mixed rows are an upgrade that stopped
+        /// between the two databases, the last row one that stopped before the version was written.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(ProfileDbVersion, 2)]
+        [InlineData(2, PackageDbVersion)]
+        [InlineData(ProfileDbVersion, PackageDbVersion)]
+        public void LaterStartWithOlderStoredVersionUpgradesDatabasesWithoutSplash(int profileVersion, int packageVersion)
+        {
+            var token = ReturningDevice(OlderVersion, profileVersion, packageVersion);
 
             AppHost.Start();
 
             // Polling for the written version marks the end of the upgrade, and the home page is
             // then shown without the splash screen.
-            AppHost.WaitUntil(() => Settings.LastVersion == "4.4.500");
-            Assert.Equal(4, DbVersion(new BaseLiteDbData().ProfileConnection));
-            Assert.Equal(6, DbVersion(new BaseLiteDbData().PackageConnection));
+            AppHost.WaitUntil(() => Settings.LastVersion == CurrentVersion);
+            AssertUpToDate();
             Assert.IsType<HomePage3>(AppHost.ShownPage);
-        }
-
-        [Fact]
-        public void StartSchedulesWeeklyReminderAndSendsAppVersionToServer()
-        {
-            AppHost.NewSignedInDevice(1);
-            Settings.IsLoggedIn = true;
-            Settings.IsFirstLaunch = false;
-            Settings.LastVersion = "4.4.500";
-            var player = ServerState.FindByToken(new UserData().LoadProfile().AccessToken);
+            // The upgrade keeps the user signed in as the same player.
+            Assert.Equal(token, new UserData().LoadProfile().AccessToken);
+        }
+
+        [Fact]
+        public void LaterStartOnCurrentVersionKeepsDatabasesAndProfile()
+        {
+            var token = ReturningDevice(CurrentVersion);
+
+            AppHost.Start();
+
+            // The stored version is current from the outset, so the home page is what marks the
+            // end of this start.
+            AppHost.ShownModel<HomePageModel3>(60);
+            AssertUpToDate();
+            Assert.Equal(token, new UserData().LoadProfile().AccessToken);
+        }
+
+        [Theory]
+        [InlineData(CurrentVersion)]
+        [InlineData(OlderVersion)]
+        public void StartSchedulesWeeklyReminderAndSendsAppVersionToServer(string storedVersion)
+        {
+            var player = ServerState.FindByToken(ReturningDevice(storedVersion));
+            // Counting before the start keeps an earlier notification from passing for this one.
+            // The list is copied with ToArray because the server may still be adding to it.
+            Func<int> openApps = () => ServerState.Notifications.ToArray().Count(n => n.PlayerId == player.Id && n.TypeId == (int)NotifyServerType.OpenApp && n.AppVersion == CurrentVersion);
+            var sent = openApps();
             // A week is 604800000 ms, so earliest is now plus a week. The alarm's first trigger
             // must come at least that late.
             var week = (long)TimeSpan.FromDays(7).TotalMilliseconds;
@@ -214,13 +238,39 @@
 
             var alarms = (AlarmManager)Android.App.Application.Context.GetSystemService(Context.AlarmService);
             AppHost.WaitUntil(() => alarms.Alarms.Any(a => a.Repeating && a.IntervalMillis == week && a.TriggerAtMillis >= earliest));
-            // The notification list is copied with ToArray before searching it, because the server
-            // may still be adding to it.
-            AppHost.WaitUntil(() => ServerState.Notifications.ToArray().Any(n => n.PlayerId == player.Id && n.TypeId == (int)NotifyServerType.OpenApp && n.AppVersion == "4.4.500"));
-        }
-
-        /// <summary>
-        /// The database's UserVersion, first stamped with the given one (an older install's).
+            // The server is told the running version, never the one an older install had stored.
+            AppHost.WaitUntil(() => openApps() > sent);
+            Assert.DoesNotContain(ServerState.Notifications.ToArray(), n => n.PlayerId == player.Id && n.AppVersion == OlderVersion);
+        }
+
+        /// <summary>
+        /// A signed-in device that last ran the given version and left its databases at the given
+        /// UserVersions. Returns the access token of its stored profile.
+        /// </summary>
+        static string ReturningDevice(string lastVersion, int profileVersion = ProfileDbVersion, int packageVersion = PackageDbVersion)
+        {
+            AppHost.NewSignedInDevice(1);
+            Settings.IsLoggedIn = true;
+            Settings.IsFirstLaunch = false;
+            Settings.LastVersion = lastVersion;
+            // The token is read before stamping, so no profile load comes between the stamps and
+            // the start.
+            var token = new UserData().LoadProfile().AccessToken;
+            DbVersion(new BaseLiteDbData().ProfileConnection, profileVersion);
+            DbVersion(new BaseLiteDbData().PackageConnection, packageVersion);
+            return token;
+        }
+
+        static void AssertUpToDate()
+        {
+            Assert.Equal(CurrentVersion, Settings.LastVersion);
+            Assert.False(Settings.IsFirstLaunch);
+            Assert.Equal(ProfileDbVersion, DbVersion(new BaseLiteDbData().ProfileConnection));
+            Assert.Equal(PackageDbVersion, DbVersion(new BaseLiteDbData().PackageConnection));
+        }
+
+        /// <summary>
+        /// The database's UserVersion, first stamped with the given one (an earlier run's).
         /// </summary>
         static int DbVersion(ConnectionString connection, int stamp = -1)
         {
